A promotion limit records the amount allowed and the amount already fulfilled, but it cannot say how the two compare. Any code or screen that needs to know what is left, how far a limit has been overrun, or whether it is used up has to do the arithmetic itself and watch both amounts for changes. Let the limit answer those three questions directly, never with a negative amount, and have bound views refresh when either amount changes. Stored data and the Newtonsoft JSON output must stay as they are, and the active flag plays no part.

The entity keeps cantidad, the limit, and cantidadcumplida, what has been fulfilled so far. Each setter stores its value and raises OnPropertyChanged for its own name only. The header comment says outright that nothing here compares the two. So the question a limit exists to answer, whether there is any room left, is left to whoever holds the object.

That is awkward for two reasons. Every consumer has to repeat the subtraction and decide for itself what to do when the result goes below zero. A bound view also has no single property to listen to: it has to subscribe to both amounts and recompute. Since this class already owns both values and their notifications, it is the natural place for the comparison.

I want three read-only values: cantidadpendiente for what is left, cantidadexcedida for the overrun, and agotado for whether the limit is used up. With cantidad at 10 and cantidadcumplida at 4, today the object offers just 10 and 4; with the new members it also gives 6 pending, 0 exceeded and agotado false. With 10 and 13 it gives 0 pending, 3 exceeded and agotado true. Flooring both amounts at zero means a caller never has to interpret a negative, and keeping the overrun as its own value means the floor hides nothing.

The boundary deserves care. agotado uses greater than or equal, so 10 against 10 counts as used up, with both amounts at zero. That agrees with cantidadpendiente being zero: the two can never contradict each other. A limit of zero with nothing fulfilled is therefore also used up. If some part of the program treats zero as meaning no limit at all, it has to keep making that distinction itself; I find no sign of such a meaning here and would not invent one.

I considered storing the remaining amount in a field updated by the setters, but that would be a third value that could drift from the other two. Computing on read is cheap and always right. I also considered refusing a cantidadcumplida above cantidad, but that would change what existing callers may assign, and an overrun may be a legitimate fact to record. activo stays out as well: whether an inactive limit blocks sales or simply stops applying is a business decision, so the comment should keep saying that nothing checks it.

Notifications are the part that is easy to forget. A computed property raises nothing by itself, so both setters have to announce the three derived names after storing the value and raising their own. One private helper, NotificarSaldo, keeps the two setters from diverging. The picking code reverses an amount by subtracting from cantidadcumplida and then setting it to 0 if it went negative. For a limit of 10 with 3 fulfilled and 5 reversed, a listener reads 12 pending for an instant and then 10, because the second assignment notifies again. The settled value is correct, so I would not complicate the formula for that step.

This class is also an Entity Framework entity, so new public properties could leak into the schema. Properties without a setter are not mapped by convention, so no column appears and no migration is needed; the price is that they cannot be translated inside a database query and are only for loaded objects. For JSON, Newtonsoft would serialize read-only properties, so each one carries JsonIgnore to keep the payload unchanged. If the entity is also serialized by some other library, that still has to be checked, since this attribute would not affect it.

A test should pin down the three outcomes below, at and above the limit, plus a zero limit. It should also check that assigning either amount raises its own name and the three derived ones, with the new value already readable inside the handler, and that serializing with Newtonsoft yields none of the new names. The header comment has to change too, since its claim that nothing compares the amounts stops being true.

@@ -2,7 +2,9 @@
  * Holds a cantidad and a cantidadcumplida for a combination of promocion, vendedorID, article,
  * article variant and empresa. It also carries an activo flag, a fechahora timestamp, a
  * versionfila byte array and creation and update audit fields. Every setter stores the value and
- * raises OnPropertyChanged. Nothing here compares cantidadcumplida with cantidad or checks activo.
+ * raises OnPropertyChanged. The setters of cantidad and cantidadcumplida also raise it for the
+ * read-only cantidadpendiente, cantidadexcedida and agotado, which compare the two amounts.
+ * Nothing here checks activo or stops cantidadcumplida from passing cantidad.
  * Each of the five navigations is guarded the same way: the getter hands
  * ShoudLoadNavigationProperty the cached entity's key, or null if nothing is cached, plus this
  * row's matching foreign key. It calls LazyLoader.Load only when that returns true.
@@ -71,6 +73,7 @@
         {
             _cantidad = value;
             OnPropertyChanged(nameof(cantidad));
+            NotificarSaldo();
         }
     }
 
@@ -82,6 +85,7 @@
         {
             _cantidadcumplida = value;
             OnPropertyChanged(nameof(cantidadcumplida));
+            NotificarSaldo();
         }
     }
 
@@ -205,6 +209,42 @@
             _fupdate = value;
             OnPropertyChanged(nameof(fupdate));
         }
+    }
+
+    /// <summary>
+    /// What is left of the limit, never below zero. Computed on read and not stored, so it cannot
+    /// be used inside a database query.
+    /// </summary>
+    [JsonIgnore]
+    public decimal cantidadpendiente
+    {
+        get { return Math.Max(cantidad - cantidadcumplida, 0m); }
+    }
+
+    /// <summary>
+    /// How far cantidadcumplida has gone past cantidad, or zero while it is within the limit.
+    /// </summary>
+    [JsonIgnore]
+    public decimal cantidadexcedida
+    {
+        get { return Math.Max(cantidadcumplida - cantidad, 0m); }
+    }
+
+    /// <summary>
+    /// True once cantidadcumplida reaches cantidad, so a limit of zero counts as used up from the
+    /// start. activo is not taken into account.
+    /// </summary>
+    [JsonIgnore]
+    public bool agotado
+    {
+        get { return cantidadcumplida >= cantidad; }
+    }
+
+    private void NotificarSaldo()
+    {
+        OnPropertyChanged(nameof(cantidadpendiente));
+        OnPropertyChanged(nameof(cantidadexcedida));
+        OnPropertyChanged(nameof(agotado));
     }
 
     private articulo _articulo;
